A battery poll sends each of its requests exactly once and then waits out the remaining time. If a single request or reply gets lost, the step can never recover, so the poll uses up its whole three seconds and usually ends as a failed read, although the device is fine. Make a poll survive an occasional lost packet by asking again when an answer is overdue. The three-second limit, the results and the acceptance of slow replies must stay as they are. Repeats must be bounded per poll, and the watchdog should be notified before each one.

Exchange calls transport.Process once, before its loop, and from then on only listens. The loop calls Produce with waits of at most 100 ms, swallows every TimeoutException and goes round again until the deadline. Nothing inside the loop can make the device speak again. If the request never arrives, or the reply is lost on the way back, all the remaining time is spent waiting for something that cannot come.

The cost is larger than one step, because the deadline is shared. ReadStatus computes it once as the clock plus 3000 and hands it to every exchange. A lost identify request therefore eats the full three seconds, the reply is null, and the method returns the default status. A lost device reply at the end is just as expensive: the identify and battery answers are already in hand, and the poll still returns default.

Take a clock that starts at 0 and an identify request that is lost. Under the present lines the loop runs through about thirty waits of 100 ms, Exchange returns null at 3000, and the caller gets default. With a repeat after 500 ms of silence, the second request goes out at about 500. If the device answers 20 ms later, the exchange completes at about 520, and the battery and device steps still have roughly 2480 ms between them.

The obvious alternative is to split the deadline into a fixed slice per step and retry at the end of each slice. I don't want that, because it changes what a slow device gets. Today a reply that arrives after 2500 ms is still accepted, and a slice would throw it away. Keeping one loop that accepts any matching reply until the shared deadline, and merely sends again along the way, preserves that tolerance: the first answer wins, whichever send it belongs to.

Repeating the whole sequence from ReadStatus is the other option, and it is worse. It would need either a longer total time or a shorter first pass, and it would ask again for things that have already been answered. The loss happens at the level of one request, so the repair belongs in Exchange.

The repeats need a bound. I allow four per poll and not four per exchange, which mirrors how the deadline already works: later steps get what the earlier ones left. A wireless poll has three exchanges, so it sends at most seven requests however badly things go. A device that never answers the identify request sees sends at about 0, 500, 1000, 1500 and 2000, then silence until 3000, and the caller receives default exactly as it does now.

That shared allowance is state that has to travel from one exchange to the next, next to the transport, the watchdog callback, the deadline and the token. Exchange already takes five parameters, and a sixth passed by ref would be clumsy at all four call sites. I group them in a small private record, PollSequence, created once per ReadStatus call. It owns the counter and decides whether a repeat may be taken. A field on the reader would also work, but it would have to be reset on every poll, and a forgotten reset would be a quiet bug.

A repeat sent just before the deadline is useless, since the answer would arrive after nobody is waiting and would sit on the transport. So TryTakeResend also refuses when less than a full 500 ms interval remains. An exchange that only starts at 2600 therefore sends once, as today, and listens for the 400 ms that are left.

Sending inside the loop brings one new hazard. Process may take time, and the wait passed to Produce is computed from the deadline minus the clock. If a repeat used up the last of the time, that subtraction could give a negative number. I go back to the loop condition after each repeat, so the deadline and the cancellation token are both checked again before the next wait.

A repeat that itself fails with a TimeoutException is the other case to settle. The first send stays outside the try block, so an error there reaches the caller as before. The repeat goes inside it, because the first request may still be answered and a timed-out extra should not ruin a poll that would have succeeded. For that reason the allowance is taken and the next repeat time set before Process is called; otherwise a failing send would be tried again immediately. Any other exception from a repeat still propagates.

Duplicate answers are a consequence to accept. If a device needs 700 ms to reply, it receives a second request at about 500, the first answer is taken at 700, and the second answer turns up later. Within a poll this is harmless, because each step uses a different command number and Exchange already discards anything that IsResponseTo rejects for the current one. After the last step a spare reply can remain on the transport. The next poll starts with command 33, so it probably skips a leftover 45 or 32 in the same way. All these requests look like plain queries, so asking twice should have no side effect on the device, though that is worth confirming against the protocol.

The wired path deserves a glance as well. There a missing answer to command 32 is tolerated and reads as unit id 0, and the status still comes back online. That stays true, but a wired device that never answers this command now receives up to four extra requests per poll. It costs no additional time, since that exchange already waits until the deadline, and a device that merely lost the packet now reports its real unit id.

The watchdog callback currently runs at the start of ReadStatus and once at the start of every exchange, so a silent step can go nearly three seconds without a notification. Calling it before each repeat as well fits the existing habit of notifying before a send. Callers will notice more frequent calls, but only when an answer is overdue. When every reply arrives within 500 ms, the requests and notifications are the same as now, and the signature of ReadStatus does not move.

Tests should drive the reader with a fake clock and a scripted transport. One case drops the first identify request and expects a successful poll with exactly one repeat. Another never answers and expects five sends, a default result and no time spent beyond 3000. A third answers at 700 and checks that the first reply is accepted and the duplicate does no harm. I would also pin that a prompt device sees each command once, that a timed-out repeat does not end the poll, and that losses in several steps draw on the same allowance of four.

@@ -9,6 +9,15 @@
 /// <summary>Runs the identify → battery → device poll sequence over an <see cref="IOutputProvider"/> and caches the identified model.</summary>
 internal sealed class BatteryReader
 {
+    /// <summary>The time one whole poll sequence may take, in milliseconds.</summary>
+    private const long PollBudgetMs = 3000;
+    
+    /// <summary>How long a request may go unanswered before it is sent again, in milliseconds.</summary>
+    private const long ResendAfterMs = 500;
+    
+    /// <summary>How many repeat sends one poll sequence may spend across all of its exchanges.</summary>
+    private const int MaxResends = 4;
+    
     /// <summary>The wired-connection flag the reader was constructed with.</summary>
     private bool _wired;
     
@@ -24,23 +33,44 @@
     /// <summary>The clock value after which the cached identity is no longer trusted (0 = no cache).</summary>
     private long _cacheExpiresMs;
 
+    /// <summary>What the exchanges of one poll sequence share: the transport, the deadline and the repeat sends still allowed.</summary>
+    private sealed record PollSequence(IOutputProvider Transport, Action NotifyWatchdog, long DeadlineMs, CancellationToken Cancellation)
+    {
+        private int _resendsLeft = MaxResends;
+
+        /// <summary>
+        /// Claims one repeat send. Returns false when it is not due yet, when none are left, or when
+        /// too little time remains for an answer to be worth asking for.
+        /// </summary>
+        public bool TryTakeResend(long nowMs, long resendAtMs)
+        {
+            if(_resendsLeft == 0 || nowMs < resendAtMs || DeadlineMs - nowMs < ResendAfterMs) return false;
+            _resendsLeft--;
+            return true;
+        }
+    }
+
     public BatteryReader(bool wired, Func<long> clockMs)
     {
         _wired = wired;
         _clockMs = clockMs;
     }
 
-    /// <summary>Runs one poll sequence and returns its result; a failed step yields the default status.</summary>
+    /// <summary>
+    /// Runs one poll sequence and returns its result; a failed step yields the default status.
+    /// A request whose answer is overdue is sent again a limited number of times, so a single lost
+    /// packet does not fail the poll. The watchdog is notified before every send.
+    /// </summary>
     public BatteryStatus2 ReadStatus(IOutputProvider transport, Action notifyWatchdog, CancellationToken cancellationToken)
     {
         notifyWatchdog();
         // The cache is invalidated up front so an exception or failed step below never leaves a
         // stale identity marked valid.
         _cacheExpiresMs = 0;
-        // One shared deadline covers every exchange in the sequence, so later steps get only the
-        // time the earlier ones left.
-        long deadline = _clockMs() + 3000;
-        byte[]? idReply = Exchange(33, transport, notifyWatchdog, deadline, cancellationToken);
+        // One shared deadline and one shared allowance of repeat sends cover every exchange in the
+        // sequence, so later steps get only what the earlier ones left.
+        var poll = new PollSequence(transport, notifyWatchdog, _clockMs() + PollBudgetMs, cancellationToken);
+        byte[]? idReply = Exchange(33, poll);
         if(idReply == null || !PacketCodec.TryParseResponse(idReply, 33, out uint firmwareId, out ushort productId))
             return default;
 
@@ -48,7 +78,7 @@
         {
             DeviceModel2? wiredModel = DeviceRegistry.FindCloudByFirmware(firmwareId, productId);
             if(wiredModel is null) return default;
-            byte[]? lastSpeed = Exchange(32, transport, notifyWatchdog, deadline, cancellationToken);
+            byte[]? lastSpeed = Exchange(32, poll);
             // A missing reply reads as unit id 0; bytes 28..32 are taken from a reply that
             // Exchange has already checked is full length.
             uint lastSpeederId = lastSpeed == null ? 0u : System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(lastSpeed.AsSpan(28, 4));
@@ -60,14 +90,14 @@
         if(!DeviceRegistry.IsCloudFirmwareVersion(firmwareId, productId))
             return default;
 
-        byte[]? status = Exchange(32, transport, notifyWatchdog, deadline, cancellationToken);
+        byte[]? status = Exchange(32, poll);
         if(status == null || !PacketCodec.TryParseBattery(status, out int percent, out bool charging, out bool paired))
             return default;
         // When the headset is not paired the previous identity is returned as-is, and the cache
         // stays expired because it was cleared above.
         if(!paired) return new BatteryStatus2(_cachedModel, _cachedUnitId, -1, null, false);
 
-        byte[]? power = Exchange(45, transport, notifyWatchdog, deadline, cancellationToken);
+        byte[]? power = Exchange(45, poll);
         if(power == null || !PacketCodec.TryParseDevice(power, out DeviceModel2? powerModel, out uint powerUnitId))
             return default;
         _cachedModel = powerModel;
@@ -95,22 +125,39 @@
         return true;
     }
 
-    /// <summary>Sends one request built by <see cref="PacketCodec.BuildRequest(byte, bool, int)"/> and waits for the matching reply; returns <c>null</c> when the deadline passes first.</summary>
-    private byte[]? Exchange(byte command, IOutputProvider transport, Action notifyWatchdog, long deadlineMs, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends one request built by <see cref="PacketCodec.BuildRequest(byte, bool, int)"/> and waits for
+    /// the matching reply, repeating the request while it stays unanswered and the sequence allows it.
+    /// The first matching reply is taken, whichever send it answers; returns <c>null</c> when the
+    /// deadline passes first.
+    /// </summary>
+    private byte[]? Exchange(byte command, PollSequence poll)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        notifyWatchdog();
+        poll.Cancellation.ThrowIfCancellationRequested();
+        poll.NotifyWatchdog();
         // Checked before sending so no request goes out once the shared deadline has passed.
-        if(_clockMs() >= deadlineMs) return null;
-        transport.Process(PacketCodec.BuildRequest(command, _wired, transport.OutputLength));
-        while(_clockMs() < deadlineMs)
+        if(_clockMs() >= poll.DeadlineMs) return null;
+        poll.Transport.Process(PacketCodec.BuildRequest(command, _wired, poll.Transport.OutputLength));
+        long resendAtMs = _clockMs() + ResendAfterMs;
+        while(_clockMs() < poll.DeadlineMs)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            poll.Cancellation.ThrowIfCancellationRequested();
             try
             {
-                // Each wait is capped at 100 ms so cancellation is checked regularly; replies for
-                // other commands are dropped and waiting continues.
-                var reply = transport.Produce((int)Math.Min(100L, deadlineMs - _clockMs()));
+                long nowMs = _clockMs();
+                if(poll.TryTakeResend(nowMs, resendAtMs))
+                {
+                    // Rescheduled before sending, so a repeat that times out is not tried again at
+                    // once; the earlier request may still be answered.
+                    resendAtMs = nowMs + ResendAfterMs;
+                    poll.NotifyWatchdog();
+                    poll.Transport.Process(PacketCodec.BuildRequest(command, _wired, poll.Transport.OutputLength));
+                    // Sending takes time too, so the deadline is checked again before waiting.
+                    continue;
+                }
+                // Each wait is capped at 100 ms so cancellation and overdue answers are checked
+                // regularly; replies for other commands are dropped and waiting continues.
+                var reply = poll.Transport.Produce((int)Math.Min(100L, poll.DeadlineMs - _clockMs()));
                 if(PacketCodec.IsResponseTo(reply, command))
                     return reply;
             }
